When more than one FeliCa card is on the reader, the wrapper quietly throws away all but the first. Polling learns from the native poll how many cards answered and logs that count, but only the first card's IDm ever reaches the caller. The native library can hand back every card found by the last poll, yet the wrapper offers no way to ask for them. Callers should be able to learn how many cards the last poll found and get each card's id, so that a second card held next to the first can be handled rather than missed.

Today Polling sends system code 0xffff with time_slot 0x01 and receives num_of_cards through a ref byte. It fills only one 8-byte card_idm buffer and one 8-byte card_pmm buffer. The count is used once, in the "カード枚数: {0}" log line, and that line is printed only when the first card differs from the form's current id. The return value is always the first card's IDm read as a long, 0 for a repeat, or -1 for failure. If a second card answers in the other slot, the only trace of it is the number 2 in the log.

The import for rw_get_last_card_information(byte card_index, byte* card_idm, byte* card_pmm) is already declared, but nothing calls it. That is the missing piece. The native side probably keeps the results of the last poll and lets them be fetched by index, so the wrapper only needs to remember how many cards there were and expose that lookup.

I do not want to change Polling's return type or meaning. The form stores its result as tmpId, and a test asserts that Polling returns -1 when there is no reader. Both depend on the single long with its 0 and -1 conventions. Returning an array from Polling, or folding all ids into it, would break those callers and the "same card again" check against form.GetCurrentId(). So Polling keeps its job, and the extra cards become reachable through separate methods that read the state the poll leaves behind.

That state is one byte, last_number_of_cards. It sits next to the form field and is written by Polling. On failure Polling sets it to 0 before PrintError and return -1, so a failed poll never leaves stale cards that a later lookup would try to read. On success it stores num_of_cards before the comparison with the current id. This ordering matters: holding the same card on the reader makes Polling return 0, but a second card placed next to it should still be countable and readable. If I stored the count after the comparison, the early return 0 would hide the new card.

I considered reading every card inside Polling itself and caching all the IDms in a managed array. That would do native work and allocate on every poll, and the form probably polls on a timer. The lookup only matters when a caller actually wants the extra cards. Keeping just the count and calling the native lookup on demand is cheaper and keeps Polling's logging exactly as it is.

The public surface grows by three methods. The first returns the stored count as an int. The second, GetLastCardInformation, takes a byte index and two ref longs. It pins fresh 8-byte IDm and PMm buffers with fixed, as the rest of the file does, calls rw_get_last_card_information, and converts both buffers with BitConverter.ToInt64. That matches how Polling turns card_idm into a long, and how GetSystemCode turns such a long back into bytes with BitConverter.GetBytes. Because of this, an id obtained for the second card can be passed straight to GetSystemCode. The third, GetLastCardIds, loops over the stored count, collects the ids into a long array, and logs each one as "Card[{0}] Id: {1}".

Failure handling follows the file's existing habits. The per-card lookup returns a bool, and on a native failure it prints a message followed by Util.PrintError(), like CloseReaderWriter and the others. An index at or beyond the stored count is rejected before any native call, with an "Error: " message in the style of InitLibrary. That way a caller asking for card 1 after a one-card poll gets a clear false instead of whatever the native buffer holds. GetLastCardIds returns an empty array when any lookup fails, so a caller never sees a half-filled array with zeros that could be mistaken for real ids. A zero id is already meaningful, because Polling uses 0 to mean "same card".

The loop counter is a byte compared with `i < last_number_of_cards`. Since the bound is itself a byte, the counter can reach at most 255 and the loop always ends; there is no wraparound. The index is passed to the native call as a byte, which matches the declared card_index parameter, so no cast is needed.

Take a concrete case: two cards are on the reader and the poll succeeds with num_of_cards = 2. Under the present lines, Polling logs CardId for the first card, "カード枚数: 2", and returns the first IDm as a long; the second card cannot be retrieved at all. Under the new lines, Polling logs and returns exactly the same, and afterwards the count query gives 2. GetLastCardIds makes two native lookups, for indexes 0 and 1, and returns a two-element array whose first entry equals what Polling returned. If the same pair stays on the reader, the next Polling returns 0 as before, and the count is still 2.

Second case: no reader is open, so rw_polling fails. Today Polling prints the error and returns -1. With the change it does the same, and the stored count drops to 0. GetLastCardIds then returns an empty array without calling native code. GetLastCardInformation with index 0 prints the out-of-range message and returns false, again without calling native code.

Comments need updating too. The header describes polling only in terms of the single IDm, so it gets a sentence saying that the count is remembered and every card of the last poll can be read back. The rw_get_last_card_information import gets a summary that says it reads back results by index after rw_polling. Polling's doc comment gains a remark that it records the card count. The existing comment about -1 versus 0 stays true, because neither value changes meaning.

Nothing else in the file has to change. GetSystemCode already accepts any long id and reverses it with GetBytes. The form and Util keep calling the same methods with the same results, since Polling's return values, log texts and order are untouched.

A test should pin down the no-reader behaviour: after Polling returns -1, the count is 0, GetLastCardIds returns an empty array, and GetLastCardInformation(0, ...) returns false. A test with a reader and two cards, if one exists, should check that the first element of GetLastCardIds equals Polling's non-zero return value. It should also check that the count survives a repeat poll that returns 0.

@@ -5,7 +5,9 @@
  * their system codes, and at the end disposes the library, which also closes the reader/writer.
  * Managed byte buffers are pinned with fixed so native code can write straight into them. Polling
  * checks each card's IDm against the MainForm's current id, so a repeat read of the same card is
- * reported as 0 rather than as a new card.
+ * reported as 0 rather than as a new card. Polling also remembers how many cards answered, so
+ * every card found by the last poll can be read back by index afterwards, not only the first one
+ * whose id Polling returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,11 @@
         MainForm form;
 
         /// <summary>
+        /// 直前のポーリングで検出したカードの枚数．Polling が呼ばれるたびに更新し，失敗時は0に戻す．
+        /// </summary>
+        byte last_number_of_cards = 0;
+
+        /// <summary>
         /// Each native entry returns only a success flag; the reason for a failure is read
         /// afterwards with get_last_error_types.
         /// </summary>
@@ -66,6 +73,10 @@
         [DllImport("felica_for_vb" , SetLastError = true)]
         unsafe static extern bool rw_polling(byte* system_code,byte time_slot,ref byte number_of_cards,byte* card_idm,byte* card_pmm);
 
+        /// <summary>
+        /// Reads back one card found by the last rw_polling, chosen by its 0-based index below the
+        /// card count that poll reported, into caller-supplied 8-byte IDm and PMm buffers.
+        /// </summary>
         [DllImport("felica_for_vb" , SetLastError = true)]
         unsafe static extern bool rw_get_last_card_information(byte card_index,byte* card_idm,byte* card_pmm);
 
@@ -264,6 +275,7 @@
         /// FeliCaのポーリングを行う
         /// </summary>
         /// <returns>カードID 前回と同じカード:0 失敗:-1</returns>
+        /// <remarks>検出したカードの枚数を記録するので，2枚目以降のカードも後から取得できる．</remarks>
         public unsafe long Polling()
         {
             bool result = false;
@@ -288,9 +300,15 @@
             // -1 tells the caller the poll failed, as distinct from 0, which means the same card
             // was read again.
             if (result == false){
+                // A failed poll leaves no cards behind to be read back by index.
+                last_number_of_cards = 0;
                 Util.PrintError();
                 return -1;
             }
+
+            // The count is kept before the same-card check, so cards beside a repeated card can
+            // still be read back even when this call returns 0.
+            last_number_of_cards = num_of_cards;
 
             // The 8 IDm bytes are read as a long in the platform's byte order and compared with
             // the id the form holds, so holding the same card on the reader keeps returning 0.
@@ -304,6 +322,68 @@
             
             // The returned value is the same long that GetSystemCode turns back into bytes.
             return BitConverter.ToInt64(card_idm , 0);
+        }
+
+        /// <summary>
+        /// 直前のポーリングで検出したカードの枚数を得る
+        /// </summary>
+        /// <returns>カード枚数 ポーリング失敗後:0</returns>
+        public int GetLastNumberOfCards(){
+            return last_number_of_cards;
+        }
+
+        /// <summary>
+        /// 直前のポーリングで検出したカード1枚分のIDとPMを得る
+        /// </summary>
+        /// <param name="card_index">カード番号 (0から始まり，カード枚数未満)</param>
+        /// <param name="card_id">カードIDを得るための変数</param>
+        /// <param name="card_pm">カードPMを得るための変数</param>
+        /// <returns>true:成功 false:失敗</returns>
+        public unsafe bool GetLastCardInformation(byte card_index , ref long card_id , ref long card_pm){
+            bool result = false;
+            byte[] card_idm = new byte[8];
+            byte[] card_pmm = new byte[8];
+
+            // Indexes beyond the last poll's count are refused without asking the native side.
+            if (card_index >= last_number_of_cards){
+                Util.PrintMessage("Error: カード番号 {0} は直前のポーリングで検出されていません．" , card_index);
+                return false;
+            }
+
+            fixed( byte* pidm = &card_idm[0] , ppmm = &card_pmm[0] ){
+                result = rw_get_last_card_information(card_index , pidm , ppmm);
+            }
+            if (result == false){
+                Util.PrintMessage("カード情報の取得に失敗しました．");
+                Util.PrintError();
+                return false;
+            }
+
+            // Same conversion as Polling, so an id from here can be given to GetSystemCode.
+            card_id = BitConverter.ToInt64(card_idm , 0);
+            card_pm = BitConverter.ToInt64(card_pmm , 0);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 直前のポーリングで検出した全てのカードのIDを得る
+        /// </summary>
+        /// <returns>カードIDの配列 失敗またはカードなし:空の配列</returns>
+        public long[] GetLastCardIds(){
+            long[] ids = new long[last_number_of_cards];
+            long card_id = 0 , card_pm = 0;
+
+            for (byte i = 0; i < last_number_of_cards; i++){
+                // A partly filled array is never returned, since 0 already means "same card".
+                if (GetLastCardInformation(i , ref card_id , ref card_pm) == false){
+                    return new long[0];
+                }
+                ids[i] = card_id;
+                Util.PrintMessage("Card[{0}] Id: {1}" , i , card_id);
+            }
+
+            return ids;
         }
 
         public unsafe byte[] GetSystemCode(long id){
